The example host's production stations include only two smelter-type stations: the coal-fired smelter and the fuel-less charcoal kiln. Mods that handle other smelter conversions, such as a blast furnace working black metal, a windmill grinding barley or a spinning wheel spinning flax, have nothing in the example world to find or test against. The host should offer those three stations, with the items they take and make, built like the existing smelter and kiln. The smelter and the kiln must keep exactly the prefab names, children and numbers they have now.

Today `Stations` builds two `Smelter` pieces by hand. The smelter comes from `Station<Smelter>` with "ore" and "fuel" switch children. `Child` then adds an "output" point. It gets one CopperOre to Copper conversion, burns Coal, and has the tuple (10, 20, 2, 30f) for max ore, max fuel, fuel per product and seconds per product. The kiln comes from the same helper with only an "ore" child. It uses its own transform as the output point, converts Wood to Coal, and has max ore 25, max fuel 0 and 15 seconds per product. Everything else in the method is a different component: cooking stations, a fireplace, a fermenter, a shield generator and a turret.

So the example world covers the two shapes a `Smelter` can take, a fuelled one and a fuel-less one, with exactly one instance of each. A mod that looks up a blast furnace, a windmill or a spinning wheel by prefab finds nothing. The items those stations would process are not created here either. I don't expect them to come from the general item setup elsewhere in `World`, but I still need to check that no other part of the world registers "Barley", "Flax", "BlackMetalScrap" and so on, so nothing is registered twice.

Writing three more stations the way the smelter and kiln are written now would repeat the same six- to eight-line pattern five times. The pattern really has only two variants. A furnace has ore and fuel switches, an "output" child, Coal as fuel and the 10/20/2/30 numbers. A mill has only an ore switch, outputs at its own transform and has m_maxFuel 0. Only the prefab name, the token, the conversion, and for mills the load and the timing differ. So I will put each shape in one private helper. The smelter and kiln will be rebuilt through those helpers, and the new stations go through them too.

The blast furnace is a furnace that converts BlackMetalScrap to BlackMetal. I keep it on the same Coal fuel and the same load as the smelter, so the helper needs only the prefab, the token and the two item names. With 10 scrap at 2 coal per bar, a full load uses all 20 coal and runs 10 × 30 = 300 seconds, the same as a full smelter. Keeping the numbers fixed inside the helper also keeps the existing comment about the smelter's full load accurate for both furnaces.

The windmill and the spinning wheel are mills. They take the prefab, token, from and to item names, max ore and seconds per product. The windmill takes Barley to BarleyFlour, holds 50 and needs 10 seconds each, so a full hopper takes 500 seconds. The spinning wheel takes Flax to LinenThread, holds 40 and needs 30 seconds each, so a full load takes 1200 seconds. The kiln through the same helper still gets 25 and 15f, a full load of 375 seconds, and still leaves m_addWoodSwitch unset.

I considered a single helper with a "has fuel" flag. That would mix two sets of branches: which switches to create, which output point to use, and whether fuel fields are set at all. Two small helpers that each read like the old inline code are easier to check against the original. I also considered making the fuel item and load parameters of the furnace helper. Nothing needs different values yet, so those parameters would only be noise.

The smelter and kiln must not change. Both helpers keep the order of the old code. `Station<Smelter>` is called with the same switch names. `m_name` is set to the same token that was written literally before, the switches are fetched through `Child` as before, and the conversion and numbers are assigned last. The "output" child for furnaces is still created lazily by `Child`, because "output" is still not in the switch list. The prefab names "smelter" and "charcoal_kiln" and their tokens are passed unchanged. The kiln's local variable goes away because nothing after its block used it, and the smelter's local goes away for the same reason.

The new items are created together with the other inputs, after "Bones" and before the turret bolt, with `Item` and the same three-argument form as the other materials. I use stack 50 for the farm goods and 30 for the metal. They are plain materials, so the item type argument is left off, as it is for RawMeat, Bones and MeadBaseTasty. This matters because the stations look items up through `ItemPrefab`, and the summary on `Stations` already says the items are made first for that reason. If the stations ran before the items existed, the lookups would presumably fail or return nothing.

The helpers return the `Smelter` they build, like `Station<T>`, so a later addition can adjust one instance. The calls in `Stations` ignore the return value, and in C# that is fine for a method call statement.

Comments have to match. The header line listing the stations will name the blast furnace, windmill and spinning wheel. The comment about the "ore" and "fuel" children holding switches and "output" being created as a plain object moves onto the furnace helper, because that is where those calls now live. The kiln comment about having only an ore switch, m_maxFuel 0, its own transform as output, and m_addWoodSwitch unset becomes the mill helper's summary. At the call site a short comment gives the three mills' loads and timings.

The other stations are untouched. The cooking stations, the fire pit, the fermenter, the shield generator and the turret keep their blocks, and the `Food`, `Station`, `Child` and `Cooking` helpers keep their bodies. Callers that reach the world through `World.Place` and `World.Pov` are unaffected, because this only adds pieces and items to what `Stations` registers.

A test should check that the "smelter" and "charcoal_kiln" prefabs have the same children and field values as before: the smelter's two switches, its "output" child and its 10/20/2/30 tuple, and the kiln's single switch, its own transform as output point, 25/0/15 and a null wood switch. It should also check that "blastfurnace", "windmill" and "piece_spinningwheel" exist with their conversions pointing at the new item prefabs, and that each mill's m_maxFuel is 0.

@@ -1,5 +1,6 @@
-// The example host's production stations: a smelter, a charcoal kiln, a cooking station, an oven,
-// a fire pit, a fermenter, a shield generator and a turret, with the items they take and make.
+// The example host's production stations: a smelter, a blast furnace, a charcoal kiln, a windmill,
+// a spinning wheel, a cooking station, an oven, a fire pit, a fermenter, a shield generator and a
+// turret, with the items they take and make.
 using UnityEngine;
 
 namespace CraftFrom.Example;
@@ -18,31 +19,27 @@
         Item("MeadBaseTasty", "$item_mead_tasty_base", 10);
         Item("MeadTasty", "$item_mead_tasty", 10, ItemDrop.ItemData.ItemType.Consumable);
         Item("Bones", "$item_bonefragments", 50);
+        Item("BlackMetalScrap", "$item_blackmetalscrap", 30);
+        Item("BlackMetal", "$item_blackmetal", 30);
+        Item("Barley", "$item_barley", 50);
+        Item("BarleyFlour", "$item_barleyflour", 50);
+        Item("Flax", "$item_flax", 50);
+        Item("LinenThread", "$item_linenthread", 50);
         ItemDrop bolt = Item("TurretBolt", "$item_turretbolt", 100, ItemDrop.ItemData.ItemType.Ammo);
         // The bolt's ammo type is the value the turret copies into m_ammoType below.
         bolt.m_itemData.m_shared.m_ammoType = "$ammo_turretbolt";
 
-        // The "ore" and "fuel" children already hold a Switch from Station. "output" was not
-        // listed, so Child creates it as a plain object.
-        Smelter smelter = Station<Smelter>("smelter", "$piece_smelter", "ore", "fuel");
-        smelter.m_name = "$piece_smelter";
-        smelter.m_addOreSwitch = Child(smelter, "ore").GetComponent<Switch>();
-        smelter.m_addWoodSwitch = Child(smelter, "fuel").GetComponent<Switch>();
-        smelter.m_outputPoint = Child(smelter, "output").transform;
-        smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = ItemPrefab("CopperOre"), m_to = ItemPrefab("Copper") });
         // With 10 ore at 2 coal per product, a full load needs all 20 fuel, and each product takes
-        // 30 seconds.
-        smelter.m_fuelItem = ItemPrefab("Coal");
-        (smelter.m_maxOre, smelter.m_maxFuel, smelter.m_fuelPerProduct, smelter.m_secPerProduct) = (10, 20, 2, 30f);
+        // 30 seconds. The blast furnace has the same load and fuel but works black metal scrap.
+        Furnace("smelter", "$piece_smelter", "CopperOre", "Copper");
+        Furnace("blastfurnace", "$piece_blastfurnace", "BlackMetalScrap", "BlackMetal");
 
-        // The kiln has only an ore switch and m_maxFuel 0. Its output point is its own transform,
-        // and m_addWoodSwitch is left unset.
-        Smelter kiln = Station<Smelter>("charcoal_kiln", "$piece_charcoalkiln", "ore");
-        kiln.m_name = "$piece_charcoalkiln";
-        kiln.m_addOreSwitch = Child(kiln, "ore").GetComponent<Switch>();
-        kiln.m_outputPoint = kiln.transform;
-        kiln.m_conversion.Add(new Smelter.ItemConversion { m_from = ItemPrefab("Wood"), m_to = ItemPrefab("Coal") });
-        (kiln.m_maxOre, kiln.m_maxFuel, kiln.m_secPerProduct) = (25, 0, 15f);
+        // The kiln, the windmill and the spinning wheel burn no fuel. A full kiln holds 25 wood at
+        // 15 seconds each, the windmill grinds 50 barley at 10 seconds each, and the spinning wheel
+        // spins 40 flax at 30 seconds each.
+        Mill("charcoal_kiln", "$piece_charcoalkiln", "Wood", "Coal", 25, 15f);
+        Mill("windmill", "$piece_windmill", "Barley", "BarleyFlour", 50, 10f);
+        Mill("piece_spinningwheel", "$piece_spinningwheel", "Flax", "LinenThread", 40, 30f);
 
         // It has no switches, and it cooks only with a fire within 1.5 units.
         CookingStation cooking = Station<CookingStation>("piece_cookingstation", "$piece_cookingstation");
@@ -103,6 +100,23 @@
     }
 
     /// <summary>
+    /// A smelter that burns coal. The "ore" and "fuel" children already hold a Switch from
+    /// Station. "output" was not listed, so Child creates it as a plain object.
+    /// </summary>
+    private static Smelter Furnace(string prefab, string token, string from, string to)
+    {
+        Smelter furnace = Station<Smelter>(prefab, token, "ore", "fuel");
+        furnace.m_name = token;
+        furnace.m_addOreSwitch = Child(furnace, "ore").GetComponent<Switch>();
+        furnace.m_addWoodSwitch = Child(furnace, "fuel").GetComponent<Switch>();
+        furnace.m_outputPoint = Child(furnace, "output").transform;
+        furnace.m_conversion.Add(new Smelter.ItemConversion { m_from = ItemPrefab(from), m_to = ItemPrefab(to) });
+        furnace.m_fuelItem = ItemPrefab("Coal");
+        (furnace.m_maxOre, furnace.m_maxFuel, furnace.m_fuelPerProduct, furnace.m_secPerProduct) = (10, 20, 2, 30f);
+        return furnace;
+    }
+
+    /// <summary>
     /// An existing child of that name is returned, so switches made by Station are reused. Any
     /// other name gets a new empty child.
     /// </summary>
@@ -113,6 +127,21 @@
         var child = new GameObject(name);
         child.transform.SetParent(station.transform);
         return child;
+    }
+
+    /// <summary>
+    /// A smelter that burns no fuel: it has only an ore switch and m_maxFuel 0. Its output point
+    /// is its own transform, and m_addWoodSwitch is left unset.
+    /// </summary>
+    private static Smelter Mill(string prefab, string token, string from, string to, int maxOre, float secPerProduct)
+    {
+        Smelter mill = Station<Smelter>(prefab, token, "ore");
+        mill.m_name = token;
+        mill.m_addOreSwitch = Child(mill, "ore").GetComponent<Switch>();
+        mill.m_outputPoint = mill.transform;
+        mill.m_conversion.Add(new Smelter.ItemConversion { m_from = ItemPrefab(from), m_to = ItemPrefab(to) });
+        (mill.m_maxOre, mill.m_maxFuel, mill.m_secPerProduct) = (maxOre, 0, secPerProduct);
+        return mill;
     }
 
     private static void Cooking(CookingStation station, string token, int slots)
